The system/group key list is only dependable when this model builds it itself. A shorter list stays short, although the desktop options pick keys by index. A missing list makes reference resolution and the business rules fail. A key put into the list later has no personality or parent from this model until references are next resolved. The volume check also depends on the list: it repeats for each key and never runs when there are none.

Once references are resolved there should be at least sixteen keys, all belonging to this model from the moment they enter its list, and the volume rule should run exactly once.

I start from what the model promises. SetDefaultValues and the first read of SystemGroupList both build sixteen SystemGroupKeyModel entries through CurrentPersonalityModel.AddCollections, so the rest of the program can reasonably treat the list as sixteen keys that know their personality and their parent. That holds only when this class creates the list. The setter takes any list as it is, and nothing afterwards compares its size with sixteen.

The size matters because the desktop options read SystemGroupList[MyIndex] directly. Suppose an assigned list holds 10 keys. Under the present lines it still holds 10 after AssignReferenceOnID, and reading index 12 throws an out-of-range exception. Under the new lines six default keys are appended during AssignReferenceOnID, the count becomes 16, and index 12 yields a key. The ten existing keys keep positions 0 to 9, because AddCollections probably appends; that is worth confirming in its own code.

A missing list is a different failure. AssignReferenceOnID and RunBusinessRule both loop over the _systemGroupList field and not over the property, so the lazy build in the getter never helps them. If neither SetDefaultValues nor a read has happened, the foreach meets null and throws. Going through the property in RunBusinessRule, and completing the list before the loop in AssignReferenceOnID, gives both methods real keys as long as the personality is set.

There is a quieter variant in the getter. It stores a new empty list first and only then calls AddCollections. If CurrentPersonalityModel is null, the first read throws, but the empty list stays in the field and the second read returns it with a count of 0. I leave the exception alone, since a caller without a personality gets it today. The leftover empty list is repaired once references are resolved with a personality in place, because an empty list is simply a short one.

The third gap is ownership. At present AssignReferenceOnID is the place where this class sets CurrentPersonalityModel and ParentModel on each key. The setter does not do it, and neither does an item assignment into the list. The view model for these keys writes SystemGroupList[i++] = model, so a key can arrive long after references were resolved. Unless the caller has set those two properties itself, the key then lacks them, and the existing comment says a key only looks up its system and channel when its personality is set.

I could attach keys in the setter alone, but that misses item assignments, which never reach the setter. I could attach them in the getter on each read, but that turns a plain read into a loop with side effects and still leaves a newly placed key unattached until someone reads again. The list is an ObservableCollection, so it already announces additions and replacements. Following CollectionChanged covers both paths at the moment they happen.

Following an event means the subscription has to move with the list. I want one private method, HoldKeyList, as the only place that writes the field: it unsubscribes from the old list, stores the new one, subscribes to it and attaches what it already contains. The default build, the lazy build and the setter all go through it. Assigning the same list twice unsubscribes and subscribes again, so one handler remains. Assigning null is still accepted and leaves the next read to build a new list, as now.

Attachment must not do harm while a model is being loaded. The setter already allows for CurrentPersonalityModel being null, so lists probably are assigned before the personality is known. In that state AttachKeys does nothing, so a personality that a key already carries is not overwritten with null. AssignReferenceOnID still sets both properties on each key without that condition, exactly as it does today, so the later pass makes up for what was skipped.

The moment of filling needs the same care. Topping up in the setter looks natural, but a loader may assign an empty collection and then add keys to it, and the result would be sixteen defaults plus the loaded ones. Topping up in the getter is worse: the key view model passes SystemGroupList to AddCollections to add a key, and code that rebuilds a list one key at a time would find defaults in its way. Reference resolution is the point where the content should be settled, so that is where I complete the list.

I treat sixteen as a minimum and not as a cap. Keys can be added through the view model, and nothing in these lines says a longer list is wrong, so a list of 18 stays at 18. The number of missing keys is worked out once and a plain counted loop adds them. If AddCollections ever declined to add a key, the loop would still end, whereas a loop waiting for the count to reach sixteen might not.

RunBusinessRule has its own dependence on the list. ValidateDesktopFixedVolume sits inside the foreach, so sixteen keys mean sixteen calls and an empty list means none. With the call after the loop, both cases give one. The volume is a single value of this model and not of a key, so one call is the right number. The last call already comes after the last key's rule, so the order at the end stays the same; the only difference is that the earlier repeats disappear.

The handler itself stays small. A replacement or an addition carries NewItems, and those are attached. Clearing the list raises a reset with no new items, so AttachKeys has to accept null. A null entry is skipped as well, because writing null into a slot does not throw today and the new handler must not make it throw. I do not clear the parent of a key that leaves the list, since the present code does not do so and a caller may be moving that key elsewhere.

One assumption remains to be checked outside this class. The setter hands the same list object to the desktop options, so keys appended later appear there too, which is what I want. But if some code assigns one personality's list to another model directly, the keys now change owner at the assignment and not at the next reference resolution. Sharing key objects between personalities is already unsafe, because resolution claims them anyway, but callers that copy lists deserve a look.

Tests should pin down the behaviour and not the helpers. A list of 10 keys should have 16 after AssignReferenceOnID, with the first ten being the same objects, while lists of 16 and 18 keep their counts. A key written into a slot should have the model as its ParentModel straight away, and a key added to a list that has since been replaced should be left alone. RunBusinessRule should build a missing list and should flag a bad volume on a tablet radio even when the list is empty.

@@ -3,14 +3,19 @@
  * desktop options model. SetDefaultValues, or the first read of the list, builds it with sixteen
  * SystemGroupKeyModel entries, and assigning a new list passes it on to the desktop options. A
  * volume change is range-checked for two tablet radios and then copied to the desktop options.
- * Reference resolution and business rules are forwarded to every key in the list.
+ * Every key that enters the list is attached to the current personality and to this model. When
+ * references are resolved, a missing list is built and a short one is filled up to sixteen keys.
+ * Reference resolution and business rules are forwarded to every key in the list, and the volume
+ * check runs once after the keys, even when the list is empty.
  */
 namespace RPM2_Model
 {
     #region namespace
 
     using System;
+    using System.Collections;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.Yaml.Serialization;
 
     using Jalvelin.PersonalityComparer.ModelComparer;
@@ -28,6 +33,11 @@
     {
         #region Data
 
+        /// <summary>
+        /// Number of keys in a default list, and the least a list holds once references are resolved
+        /// </summary>
+        private const int DefaultKeyCount = 16;
+
         private string _desktopfixedvolume;
         private ObservableCollection<ChildDataElementModel> _systemGroupList;
 
@@ -56,11 +66,8 @@
             // through it. The volume field is written directly, so no validation runs here.
             base.SetDefaultValues();
             _desktopfixedvolume = "8";
-            _systemGroupList = new ObservableCollection<ChildDataElementModel>();
-            for (int i = 0; i < 16; i++)
-            {
-                CurrentPersonalityModel.AddCollections<SystemGroupKeyModel>(this, _systemGroupList);
-            }
+            HoldKeyList(new ObservableCollection<ChildDataElementModel>());
+            AddDefaultKeys(DefaultKeyCount);
         }
 
         #endregion Function
@@ -85,27 +92,28 @@
             }
         }
 
+        /// <summary>
+        /// System/Group keys. Keys placed in this list are attached to this model
+        /// </summary>
         [CompareProperty("System/Group Keys", 1, false, "", "Order", false)]
         public ObservableCollection<ChildDataElementModel> SystemGroupList
         {
             get
             {
                 // A missing list is filled lazily with the same 16 keys as SetDefaultValues, which
-                // again needs CurrentPersonalityModel to be set.
+                // again needs CurrentPersonalityModel to be set. A short list is returned as it is,
+                // because a caller may be in the middle of filling it.
                 if (_systemGroupList == null)
                 {
-                    _systemGroupList = new ObservableCollection<ChildDataElementModel>();
-                    for (int i = 0; i < 16; i++)
-                    {
-                        CurrentPersonalityModel.AddCollections<SystemGroupKeyModel>(this, _systemGroupList);
-                    }
+                    HoldKeyList(new ObservableCollection<ChildDataElementModel>());
+                    AddDefaultKeys(DefaultKeyCount);
                 }
 
                 return _systemGroupList;
             }
             set
             {
-                _systemGroupList = value;
+                HoldKeyList(value);
                 if (CurrentPersonalityModel != null)
                 {
                     var desktopOptionVM = CurrentPersonalityModel.GetOption<DesktopOptionsModel>(ViewModelEnum.DesktopOptions);
@@ -121,6 +129,95 @@
         }
 
         #endregion Property
+
+        #region Key List
+
+        /// <summary>
+        /// Make the given list the one held by this model and follow the changes made to it
+        /// </summary>
+        private void HoldKeyList(ObservableCollection<ChildDataElementModel> keyList)
+        {
+            // The previous list may still be in use elsewhere, and keys added to it from now on
+            // no longer belong to this model.
+            if (_systemGroupList != null)
+            {
+                _systemGroupList.CollectionChanged -= SystemGroupList_CollectionChanged;
+            }
+
+            _systemGroupList = keyList;
+
+            if (_systemGroupList != null)
+            {
+                _systemGroupList.CollectionChanged += SystemGroupList_CollectionChanged;
+                AttachKeys(_systemGroupList);
+            }
+        }
+
+        /// <summary>
+        /// Add the given number of default keys to the held list
+        /// </summary>
+        private void AddDefaultKeys(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                CurrentPersonalityModel.AddCollections<SystemGroupKeyModel>(this, _systemGroupList);
+            }
+        }
+
+        /// <summary>
+        /// Build a missing list and fill up a short one
+        /// </summary>
+        private void CompleteKeyList()
+        {
+            // Default keys can only be created through the personality.
+            if (CurrentPersonalityModel != null)
+            {
+                // A list that is already long enough gives zero or less here, so nothing is added
+                // and keys beyond the default count are kept.
+                AddDefaultKeys(DefaultKeyCount - SystemGroupList.Count);
+            }
+        }
+
+        /// <summary>
+        /// Attach the keys to the current personality and to this model
+        /// </summary>
+        private void AttachKeys(IEnumerable keys)
+        {
+            // Without a personality the keys are left as they are. AssignReferenceOnID attaches
+            // them later.
+            if (CurrentPersonalityModel == null || keys == null)
+            {
+                return;
+            }
+
+            foreach (ChildDataElementModel key in keys)
+            {
+                if (key != null)
+                {
+                    AttachKey(key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Attach one key to the current personality and to this model
+        /// </summary>
+        private void AttachKey(ChildDataElementModel key)
+        {
+            key.CurrentPersonalityModel = CurrentPersonalityModel;
+            key.ParentModel = this;
+        }
+
+        /// <summary>
+        /// Attach keys that are added to the list or that replace another key
+        /// </summary>
+        private void SystemGroupList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // NewItems is null when keys are only removed or the list is cleared.
+            AttachKeys(e.NewItems);
+        }
+
+        #endregion Key List
 
         #region Function
 
@@ -185,13 +282,16 @@
         {
             base.AssignReferenceOnID();
 
+            // The desktop options pick keys by index, so the list is completed first and the keys
+            // added here are resolved together with the others.
+            CompleteKeyList();
+
             // Each key receives the personality and this parent before it resolves its refs,
             // because a key only looks up its system and channel when CurrentPersonalityModel is
             // set.
             foreach (ChildDataElementModel sysGrp in _systemGroupList)
             {
-                sysGrp.CurrentPersonalityModel = CurrentPersonalityModel;
-                sysGrp.ParentModel = this;
+                AttachKey(sysGrp);
                 sysGrp.AssignReferenceOnID();
             }
         }
@@ -203,13 +303,15 @@
         {
             base.RunBusinessRule();
 
-            // The volume check sits inside the loop, so with 16 keys it runs 16 times, and with an
-            // empty list it does not run at all.
-            foreach (var sysGrp in _systemGroupList)
+            // Reading the property builds a missing list.
+            foreach (var sysGrp in SystemGroupList)
             {
                 sysGrp.RunBusinessRule();
-                this.ValidateDesktopFixedVolume();
-            }
+            }
+
+            // The volume belongs to this model and not to a key, so it is checked once, whatever
+            // the number of keys.
+            this.ValidateDesktopFixedVolume();
         }
 
         #endregion Function
